When the filter rows for a slideshow contain the same presentation more than once under one filter key, that presentation shows up repeatedly in the group's presentation list. A presentation that defines the same SUBSELECT filter twice, or rows duplicated by the query, are two ways this can happen. The screen that lists which presentations a filter applies to then shows duplicates. Each presentation should appear only once per data source within a group, in the order it first appears. Entries for the same presentation from different data sources must stay separate, because the group itself keeps no data source for non-SUBSELECT filters.

GetFilters loads the slideshow's filter rows once. For each row it collects every row with the same key into a fresh presentationList. SUBSELECT rows are keyed by label and DataSourceId, and every other type by label and DataType. The group is created only if no group with that key exists yet. Each matching row becomes a FilterPresentationDTO through an unconditional presentationList.Add inside the ForEach. Nothing checks whether a presentation with the same Id is already in the list. Two rows that agree on the key and on PresentationId therefore produce two entries with the same Id, and the first row of the key bakes them into the group.

Take three rows: (Client, SUBSELECT, source 3, presentation 10), the same row again, and (Client, SUBSELECT, source 3, presentation 11). Today the first row's scan matches all three, so the group is created with presentations 10, 10 and 11. The second and third rows rebuild that same list and drop it, because the group already exists. What reaches the caller is one Client group that lists presentation 10 twice.

What counts as "the same presentation" matters. For SUBSELECT groups every entry shares the group's DataSourceId, so Id alone would be enough there. Non-SUBSELECT groups leave DataSourceId at 0, and the existing comment stresses that each FilterPresentationDTO carries its own source. Two DATE rows labelled "Period" for presentation 10, one from source 1 and one from source 2, are genuinely different entries. Collapsing them by Id would lose the second source with nowhere else to record it. So I treat an entry as a duplicate only when both Id and DataSourceId match. That one rule works for both branches. In the SUBSELECT branch it reduces to a check on Id, and in the other branch it keeps the per-source entries.

The two branches build their lists with copy-pasted ForEach bodies. I would rather not paste the duplicate check into both. I add a small private static helper that takes the list and a ready-made FilterPresentationDTO. It appends the DTO only when no existing entry has the same Id and DataSourceId, using List.Exists the same way the method already uses it on slideshowFiltersGroup. Each ForEach keeps building its DTO exactly as now and passes it to the helper instead of calling Add directly. I considered ending each chain with a Distinct or GroupBy over the rows, but the row type comes from the repository and I do not want to depend on its equality semantics or name it here. Comparing the DTO fields the method itself fills in keeps the rule local and obvious.

Order is preserved because the first occurrence wins and later duplicates are simply skipped. With the example above, the Client group now lists 10 and then 11. The Period example still gives two entries for presentation 10, one for source 1 and one for source 2, the same as today. Groups themselves do not change: keys, Label, Alias, DataType, DefaultValue and the group-level DataSourceId are all taken from the same rows as before, and the groups come back in the same order.

On edge cases, the Id comparison uses == on whatever type PresentationId has, the same type the DTO's Id holds. This probably behaves sensibly for null as well if the column is nullable. An empty match list cannot occur, because the current row always matches its own key. A group built from a single row is unaffected.

The header comment describes what the grouping guarantees, so it gains a sentence saying each presentation appears once per data source within a group. The existing SUBSELECT example comment stays true as written. The remark about dropped lists for later rows also stays true, since I am deliberately not changing how often lists are rebuilt.

A test should feed a fake repository the three Client rows above and assert that one group comes back with Ids 10 and 11 in that order. It should also feed two DATE "Period" rows for presentation 10 from sources 1 and 2, and assert that both entries survive with their own DataSourceId. A third case with two fully identical non-SUBSELECT rows should yield a single entry.

@@ -3,6 +3,8 @@
  * of presentations that use it. GetFilters fetches the rows from the repository once. For every
  * row it rescans the whole list for rows sharing that row's key. Only the first row of each key
  * creates a group, so later rows of the same key rebuild a presentation list that is then dropped.
+ * Within a group each presentation is listed once per data source, even when several rows share
+ * the same presentation and key; the first such row decides the entry and its position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +41,12 @@
                 // labelled "Period" from different data sources still merge into one group.
                 if (filter.DataType.ToUpper() == "SUBSELECT")
                 {
+                    // Rows repeating a presentation for this label and data source add it only once.
                     filters.Where(c => c.Label == filter.Label && c.DataSourceId == filter.DataSourceId)
                         .ToList()
                         .ForEach(c =>
                         {
-                            presentationList.Add(new FilterPresentationDTO()
+                            AddPresentation(presentationList, new FilterPresentationDTO()
                             {
                                 Id = c.PresentationId,
                                 Name = c.PresentationName,
@@ -71,11 +74,13 @@
                 }
                 else
                 {
+                    // A presentation using this filter from two data sources keeps one entry per
+                    // source, since the group itself records no data source.
                     filters.Where(c => c.Label == filter.Label && c.DataType == filter.DataType)
                         .ToList()
                         .ForEach(c =>
                         {
-                            presentationList.Add(new FilterPresentationDTO()
+                            AddPresentation(presentationList, new FilterPresentationDTO()
                             {
                                 Id = c.PresentationId,
                                 Name = c.PresentationName,
@@ -102,5 +107,15 @@
 
             return slideshowFiltersGroup;
         }
+
+        // Appends the presentation unless an entry with the same Id and DataSourceId is already
+        // in the list, so the first occurrence keeps its position and later repeats are skipped.
+        private static void AddPresentation(List<FilterPresentationDTO> presentations, FilterPresentationDTO presentation)
+        {
+            if (!presentations.Exists(p => p.Id == presentation.Id && p.DataSourceId == presentation.DataSourceId))
+            {
+                presentations.Add(presentation);
+            }
+        }
     }
 }
